A cached method goes from new to synchronized to replaced without leaving any record. When an injection runs with the wrong method content, nobody can tell from diagnostics which content was last marked as synchronized, whether a replacement overwrote content that was never written, or how large the method was. Please have the cached item report its creation, synchronization, replacement and unchanged updates to the standard .NET trace output, and have its text description also give the last synchronized hash, content size, incompatible step count and number of replacements. Caching behaviour and the existing start of the description must stay the same.

The item is a small state machine. It begins as New, SetSynchronized moves it to SyncedWithCm, and UpdateMethod moves it to Replaced when the hash differs. All of these are plain assignments that leave no trace. The only diagnostic help is ToString, which prints the method name, the SDK name, the current hash and the current state. That is a snapshot of the present, while questions about a wrong method on the instrument are nearly always about what came before.

The most serious loss is in UpdateMethod. When the hash differs, State, MethodHash and MethodBytes are overwritten in one go, so the previous values are gone by the time anyone looks. Afterwards a Replaced item could have followed a synchronized one, which is the normal course, or another Replaced or New one whose content never reached the CM side. The two cases look identical today. The state matters in practice: InjectionControl writes the method only when the state is not SyncedWithCm, and then calls SetSynchronized.

I want the messages to come from the item itself and not from its callers. Only the item sees both the old and the new values at the moment of change, and a caller would have to copy state, hash and size before each call. For output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, and whether it does still has to be checked; Trace can be routed to a listener by configuration, so the choice ties this class to nothing new. All messages are informational, because none of these transitions is an error in itself.

Two pieces of memory are needed. One is the hash that was current when SetSynchronized last ran, which I keep in m_SyncedHash; the other is a replacement counter. Both are private and used for diagnostics only. It is tempting to derive the state from comparing the two hashes, but that would change behaviour: replacing A1 by B2 and then going back to A1 leaves the item Replaced today, and it has to stay so. The comment on the field therefore says that State remains what decides.

Take an item for Folder\Assay with the SDK name u.Folder.Assay, hash A1, three bytes and an empty step list, which is synchronized and then updated to hash B2 with five bytes. At present ToString gives "MethodCacheItem: MethodName = Folder\Assay, SdkMethodName= u.Folder.Assay, MethodHash = B2, State = Replaced", and nothing tells that A1 was the synchronized content. With the change the same text continues with ", SyncedHash = A1, MethodSize = 5 bytes, IncompatibleSteps = 0, Replacements = 1", and the replacement message carries previous state SyncedWithCm, previous hash A1 and previous size 3 bytes.

If a second update to C3 arrives before the next synchronization, today's text differs from the one above only in its hash. Under the new lines the message reports previous state Replaced and previous hash B2, while the description still shows SyncedHash = A1 and now Replacements = 2. That combination says plainly that B2 was never marked as synchronized. The previous values have to be read before the assignments, so the locals come first in the branch, and the message goes last so that the description in it is already the new one.

An update with an identical hash currently does nothing, silently. I give it a message too, because "an update came and was ignored" is a useful answer when somebody expects new content. MethodCache compares the hash itself, probably ahead of calling UpdateMethod, so this message should be rare and not a source of noise. State, counter and synchronized hash are untouched on that path.

Diagnostics must not introduce new failures. The constructor accepts a null byte array or a null step list without complaint, so the description prints "null" for either one, which keeps a missing list distinct from an empty one that prints 0. An item that was never synchronized prints SyncedHash = none. Method names are passed as format arguments and never as part of the format string, so braces in a name do no harm. The existing part of the description, including its uneven spacing after SdkMethodName, stays exactly as it is, in case somebody searches logs for it; the new fields are only appended.

Tests should pin down the description of a fresh item, of a synchronized one, and after one and two replacements, plus an item built with null bytes and null steps. With a trace listener attached, they should check that each transition yields one message, that the replacement message holds the old hash, state and size, and that an update with the same hash leaves the state at SyncedWithCm and the replacement count as it was.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript;
   using Brimerel.Chromeleon.Sii.Interfaces;
 
@@ -28,6 +29,13 @@
     public ISiiMethodProperties SiiMethodProperties { get; private set; }
 
     public List<IStep> IncompatibleMethodSteps { get; private set; }
+
+    ///   Hash of the content that was last marked as synchronized, null if there was none yet.
+    ///   For diagnostics only: State alone decides whether the method must be written.
+    private string m_SyncedHash;
+
+    ///   Number of times the content was replaced, for diagnostics only
+    private int m_ReplaceCount;
     #endregion
     
     public MethodCacheItem(string methodName, string sdkMethodName, string methodHash, byte[] methodBytes, ISiiMethodProperties siiMethodProperties, List<IStep> incompatibleMethodSteps)
@@ -39,6 +47,8 @@
       MethodBytes = methodBytes;
       SiiMethodProperties = siiMethodProperties;
       IncompatibleMethodSteps = incompatibleMethodSteps;
+
+      Trace.TraceInformation("Method cache item created. {0}", this);
     }
 
     /// <summary>
@@ -47,7 +57,11 @@
     /// </summary>
     internal void SetSynchronized()
     {
+      CacheItemState previousState = State;
       State = CacheItemState.SyncedWithCm;
+      m_SyncedHash = MethodHash;
+
+      Trace.TraceInformation("Method cache item synchronized, previous state = {0}. {1}", previousState, this);
     }
 
     public void UpdateMethod(string newHash, byte[] methodBytes, ISiiMethodProperties siiMethodProperties, List<IStep> incompatibleMethodSteps)
@@ -56,6 +70,12 @@
       // SyncedWithCm, is kept. newHash must not be null.
       if (!newHash.Equals(MethodHash, StringComparison.InvariantCulture))
       {
+        // Kept for the trace message: a previous state other than SyncedWithCm means that the
+        // content replaced here was never marked as synchronized.
+        CacheItemState previousState = State;
+        string previousHash = MethodHash;
+        string previousSize = DescribeSize(MethodBytes);
+
         // Replaced tells the cache the stored method must be written again; name and SDK name stay
         // fixed for the item.
         State = CacheItemState.Replaced;
@@ -63,13 +83,31 @@
         MethodBytes = methodBytes;
         SiiMethodProperties = siiMethodProperties;
         IncompatibleMethodSteps = incompatibleMethodSteps;
+        m_ReplaceCount++;
+
+        Trace.TraceInformation("Method cache item replaced, previous state = {0}, previous hash = {1}, previous size = {2}. {3}",
+                               previousState, previousHash, previousSize, this);
+      }
+      else
+      {
+        Trace.TraceInformation("Method cache item left unchanged, the hash is the same. {0}", this);
       }
     }
     
     #region ToString Methods
     public override string ToString()
     {
-      return string.Format("MethodCacheItem: MethodName = {0}, SdkMethodName= {1}, MethodHash = {2}, State = {3}", MethodName, SdkMethodName, MethodHash, State);
+      string incompatibleSteps = IncompatibleMethodSteps == null ? "null" : IncompatibleMethodSteps.Count.ToString();
+
+      return string.Format("MethodCacheItem: MethodName = {0}, SdkMethodName= {1}, MethodHash = {2}, State = {3}, " +
+                           "SyncedHash = {4}, MethodSize = {5}, IncompatibleSteps = {6}, Replacements = {7}",
+                           MethodName, SdkMethodName, MethodHash, State,
+                           m_SyncedHash ?? "none", DescribeSize(MethodBytes), incompatibleSteps, m_ReplaceCount);
+    }
+
+    private static string DescribeSize(byte[] methodBytes)
+    {
+      return methodBytes == null ? "null" : methodBytes.Length + " bytes";
     }
     #endregion // ToString Methods
   }
